A clean that is waiting for the project save can still start after a build or another clean has begun, or after the project has been closed. It should be dropped quietly instead, so that a clean never runs alongside other build work.

Initialise checks for an open project, a current platform and no running build, then saves the project, and only the save's callback marks the clean as active and prepares the job. The check describes the moment before the save, while the action happens after it. Nothing between the successful save and the assignment of eBuildType.Clean looks at Common.BuildActive again, so whatever started in the meantime is ignored and its marker is overwritten.

Take a clean requested while BuildActive is Nothing, with a build starting during the save. Today the callback replaces that build's value with Clean and goes on to write macros and target options under the running build. With a second check, the callback finds a value other than Nothing, deactivates the module and returns, leaving the build's marker as it was. Two cleans requested in quick succession behave similarly: both can pass the first check, and today both proceed. With the second check, the first callback sets Clean and the later one sees it and stops.

Setting Clean before the save would close the same window, but then a failed save would have to restore the marker, and the save itself may well consult it. Repeating the check at the point of action keeps the rule that the marker is set only after a successful save. I include the open project in it, since a project closed during the save leaves nothing to clean. A different project being opened in that time is not detected; I leave that aside. The repeat sits directly before the assignment, which suffices if save callbacks run one after another on the same thread, as they probably do; that still has to be confirmed.

A clean dropped here ends like one whose save failed: the module is deactivated and this path writes no console line. Someone running clean_program will notice only that the clean does not happen. The comments on the marker and on the overall flow need to mention the second check. A test should hold the save callback back, set BuildActive to another value, release the callback, and assert that the value survives and the module is deactivated. It should also cover a project closed during the save, two overlapping cleans, and the ordinary case where nothing changes and the clean still proceeds.

@@ -2,8 +2,9 @@
  * Initialise does the whole job: it checks for an open project, a current platform and no running
  * build, saves the project, then hands the build tool a "<platform> Clean" job. The build tool's
  * exit code reaches CleanComplete, which writes the console line. Every path ends by deactivating
- * the module: at once on a failed check or save, otherwise after the job exits. The platform and
- * runtime are read before the save and used inside its callback.
+ * the module: at once on a failed check or save, otherwise after the job exits. The open project
+ * and the running build are checked again once the save is done, because either can change while
+ * it runs. The platform and runtime are read before the save and used inside its callback.
  */
 using System;
 using CorePlugins.Attributes;
@@ -50,8 +51,15 @@
                     PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
                     return;
                 }
-                // Marked only after a successful save; the check above then refuses another clean
-                // while this one runs.
+                // A build or another clean can have started during the save, or the project can have
+                // been closed. This clean is then dropped, and a running build keeps its marker.
+                if (ProjectInfo.Current == null || Common.BuildActive != eBuildType.Nothing)
+                {
+                    PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                    return;
+                }
+                // Marked only after a successful save and the second check; both checks then refuse
+                // another clean while this one runs.
                 Common.BuildActive = eBuildType.Clean;
                 Common.WriteMacros();
                 Common.WriteTargetOptions(runtime);
